Stale update cleanup always scans the fixed cache folder and always uses a seven-day age limit, unlike single-download cleanup, which already takes its root from the caller. Callers that use another cache root, and tests, need to choose both the folder and the age limit. Existing calls should keep today's behaviour.

CleanupStale reads CacheRoot directly in four spots. It uses it in the existence check, in the enumeration, and as the root handed to IsOwnedDirectory and to Cleanup. It also compares each directory's creation time against DateTime.UtcNow.AddDays(-7). Cleanup, by contrast, already takes a root parameter. The auto-updater keeps its own cacheRoot that falls back to CacheRoot, so it is probably meant to be swappable. Yet the stale sweep can only ever look at the real cache folder. A test using a temporary root cannot exercise the sweep at all, and nothing can sweep sooner than a week.

I will give CleanupStale two optional parameters, a root and a maximum age. Null falls back to CacheRoot and seven days. Every existing parameterless call then compiles and behaves as before. Making them optional is better than adding an overload, because this stays one method with one body. The resolved root replaces CacheRoot everywhere inside the method, so ownership is checked against the same folder that is enumerated. A mismatch there would make every directory look foreign. I also compute the cutoff once before the loop instead of calling UtcNow for each directory. During a short sweep that difference does not matter. The comment that says "more than seven days ago" becomes wrong and has to say "before the cutoff".

A negative age would put the cutoff in the future and make even a download that is in progress eligible. So a negative value throws ArgumentOutOfRangeException before anything is touched. Zero is allowed on purpose, to sweep everything owned right now. A caller that passes zero has to make sure no download is running. Relative roots work because IsOwnedDirectory compares through PathEquals, which uses full paths.

Take an owned directory created three days ago. With no arguments, its creation time is later than now minus seven days, so it is skipped, exactly as today. With maxAge of one day, it is older than the cutoff, so its manifest drives Cleanup with the passed root and the directory goes away. Tests should pin four things: a temporary root is swept while CacheRoot is left alone, the default still keeps a fresh directory, a short age removes an old one, and a negative age throws.

@@ -99,21 +99,29 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
-    internal static void CleanupStale()
+    /// <summary>
+    /// Sweeps owned update directories under root (CacheRoot when null) that were created more
+    /// than maxAge ago (seven days when null). A negative age is rejected.
+    /// </summary>
+    internal static void CleanupStale(string? root = null, TimeSpan? maxAge = null)
     {
-        if (!Directory.Exists(CacheRoot)) return;
-        foreach (string directory in Directory.EnumerateDirectories(CacheRoot))
+        root ??= CacheRoot;
+        TimeSpan age = maxAge ?? TimeSpan.FromDays(7);
+        if (age < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+        if (!Directory.Exists(root)) return;
+        DateTime cutoff = DateTime.UtcNow - age;
+        foreach (string directory in Directory.EnumerateDirectories(root))
         {
             try
             {
-                // Only owned directories created more than seven days ago are touched.
-                if (Directory.GetCreationTimeUtc(directory) > DateTime.UtcNow.AddDays(-7) || !IsOwnedDirectory(directory, CacheRoot))
+                // Only owned directories created before the cutoff are touched.
+                if (Directory.GetCreationTimeUtc(directory) > cutoff || !IsOwnedDirectory(directory, root))
                     continue;
                 string manifest = Path.Combine(directory, "manifest.json");
                 // A manifest of at most 4096 bytes supplies the setup file name for Cleanup; a
                 // missing or larger manifest goes to the next branch.
                 if (File.Exists(manifest) && new FileInfo(manifest).Length <= 4096)
-                    Cleanup(new PreparedUpdate(directory, UpdatePackage.Parse(File.ReadAllBytes(manifest))), CacheRoot);
+                    Cleanup(new PreparedUpdate(directory, UpdatePackage.Parse(File.ReadAllBytes(manifest))), root);
                 else if (!Directory.EnumerateFileSystemEntries(directory).Any(p => Path.GetFileName(p) is not ("owner" or "UpdateHost.exe")))
                 {
                     string host = Path.Combine(directory, "UpdateHost.exe");
